Tidy up the type button script so that each of its rules is stated once. Deciding whether a production belongs to the button's type is mixed into the list scan, with the same counting step repeated for every type, and the total is only ever compared with zero. The background sprite names are loose strings, one of them written in two methods, and simple either/or choices are spelled out as long branches. Adding a type or renaming a sprite is therefore easy to get wrong. Players must see the same completion marker and backgrounds as today.

UpdateFuncNum answers a yes-or-no question: can anything of this button's type be made right now? The present code answers it by counting. It walks all_list, tests btn_type against three values in turn, and inside each branch tests the id and increments item_count. After the loop it compares item_count with zero and calls SetActive with false or true. A comment there already admits that only zero versus non-zero matters, since the count is never displayed.

The awkward part is that two concerns are tangled. One is the rule for which ids belong to which type, which is the real knowledge in this class. The other is the plumbing of scanning a list and switching a marker. Because the rule sits inside the plumbing, the increment appears three times and getJobpro_id is called afresh in every comparison, up to three times for one AO_YI entry. Anyone adding a type has to copy a whole branch, counter included.

The background sprite has a milder form of the same problem. Select writes new_ui_btn_bgA_02 or new_ui_btn_bgA_01, and Open writes new_ui_btn_bgA_01 or new_ui_btn_bgA_03. The normal sprite is thus spelled in two methods, and nothing but the numeric suffix tells a reader which string means selected and which means locked. If the normal art were renamed and only one method followed, the button would change look depending on which method ran last.

I want the id rule in one private method, IsInBtnGroup, which takes a production and says whether it belongs to this button. A switch on btn_type suits it, because the present chain compares the same field with one enum value after another. Each case returns its condition directly, and the default returns false, which matches the present chain falling through without counting. The comment describing the groups moves with the rule, and its wording about NONE changes from counting to matching.

With that in place the scan needs only a flag. has_item starts false, becomes true on the first match, and the loop breaks. The marker then takes the flag directly through a single SetActive call. Breaking early cannot alter the answer, because once the count is above zero no later entry can bring it back down. The header comment says the method scans the productions, so I want it to say that the scan ends at the first match.

Take an AO_YI button and a list holding ids 920005 and 910004. Today the first id fails all three equality tests, the second matches 910004, item_count ends at 1 and wancheng_go is activated. Under the new lines IsInBtnGroup returns false for 920005 and true for 910004, has_item becomes true, and wancheng_go is activated just the same. With only 920005 in the list, the count stays at 0 today and the flag stays false afterwards, so the marker is hidden both ways.

The bounds have to travel exactly. MO_TIE_SHI accepts 920005 and 920010 themselves, so 920011 stays outside. SHEN_QI relies on integer division by 100000 giving 1, so 100000 and 199999 belong while 99999 gives 0 and 200000 gives 2. I could rewrite that as a range to match its neighbour, but the division is correct and already explained in the comment, so rewriting it would add risk for no gain. Inside the method I read the id once into a var, which keeps whatever numeric type the getter returns and so leaves the arithmetic as it is.

I considered a table of id ranges per type instead of a switch. The three rules have different shapes, though: a short set of ids, an inclusive range and a division test. A table would need either a range for every single id or a list of predicates, and both are heavier than three return statements. Splitting the rules into subclasses is worse still, since btn_type is a public field and is probably assigned on the objects in the Unity editor.

For the sprites, three private constants, BG_NORMAL, BG_SELECT and BG_LOCKED, give each string one home and a name that tells its meaning. Constants are preferable to public fields here: Unity does not serialize them, so nothing new turns up in the inspector and no saved object can carry a stale value. The strings themselves stay exactly as they are, because they have to match names in the sprite atlas.

Select and Open then shrink to what they decide. In Select, isSelect takes the result of comparing this.btn_type with the argument, and a conditional expression picks the sprite. The this qualifier must remain, because the parameter has the same name as the field and dropping it would compare the argument with itself. For a SHEN_QI button, Select with AO_YI sets isSelect to false and the sprite to new_ui_btn_bgA_01, and Select with SHEN_QI gives new_ui_btn_bgA_02, both before and after.

One tempting step is to merge the two sprite decisions into a single refresh method that looks at isSelect and isOpen together. I am leaving that out on purpose. The comment in Open states that whichever method runs last decides the sprite, and a combined method would end that: a locked button that is then passed over by Select shows the normal background today and would begin to show the locked one. That may or may not be desirable, but it is a visible change and does not belong in a tidy-up.

Compatibility is easy to keep. Z_DuanZaoNew_Manager holds a public array of these buttons called func_btns, so the class name, the public fields and the signatures of UpdateFuncNum, Select and Open all stay put. The only difference I can find lies with malformed data: the id is now read for every type, and entries after the first match are not read at all, so a null entry could throw in a slightly different situation. A list of productions that can be made probably never holds one, and I see no reason to design around it.

A test should pin the group edges first: for AO_YI the three accepted ids plus 920005 as a rejected one, for MO_TIE_SHI 920005 and 920010 accepted with 920011 rejected, and for SHEN_QI 100000 and 199999 accepted with 200000 rejected. It should also check that an empty list hides the marker and that a match in the last position still shows it. For the backgrounds, it should cover both outcomes of Select and of Open, plus Open with false followed by a non-matching Select, which must still end on new_ui_btn_bgA_01.

@@ -2,8 +2,8 @@
  * Left-hand type button for the manager. Select swaps the background sprite depending on whether
  * the chosen type equals btn_type, Open records whether clicks are allowed and sets an open or
  * locked sprite, and OnClick passes btn_type to SetDuanZaoType only when the button is open.
- * UpdateFuncNum scans the productions that can currently be made and shows wancheng_go when any of
- * them falls in this button's id group.
+ * UpdateFuncNum scans the productions that can currently be made, stopping at the first one that
+ * IsInBtnGroup places in this button's id group, and shows wancheng_go only if there is one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,11 @@
     //是否开放
     bool isOpen = true;
 
+    //背景图片名：普通，选中，未开放
+    const string BG_NORMAL = "new_ui_btn_bgA_01";
+    const string BG_SELECT = "new_ui_btn_bgA_02";
+    const string BG_LOCKED = "new_ui_btn_bgA_03";
+
     void Start()
     {
     }
@@ -31,7 +36,7 @@
     public void UpdateFuncNum()
     {
         //如果这个模块有可以打造的东西，就显示打造模块
-        int item_count = 0;
+        bool has_item = false;
 
         ArrayList all_list = SL_JobProduction_Data_Control.GetInstance().GetCanDuanZaoList();
 
@@ -39,65 +44,25 @@
         {
             SL_JobProduction_Data job_data = all_list[i] as SL_JobProduction_Data;
 
-            // Ids are matched by group: AO_YI takes the three listed ids, MO_TIE_SHI the range
-            // 920005 to 920010 inclusive, and SHEN_QI any id whose integer division by 100000
-            // gives 1, that is 100000 to 199999; NONE counts nothing.
-            if (btn_type == Z_DuanZaoNew_Manager.DUANZAO_TYPE.AO_YI)
+            // One match is enough, because no count is displayed.
+            if (IsInBtnGroup(job_data))
             {
-                if (job_data.getJobpro_id() == 910003 || job_data.getJobpro_id() == 910004 || job_data.getJobpro_id() == 920001)
-                {
-                    item_count++;
-                }
-            }
-            else if (btn_type == Z_DuanZaoNew_Manager.DUANZAO_TYPE.MO_TIE_SHI)
-            {
-                if (job_data.getJobpro_id() >= 920005 && job_data.getJobpro_id() <= 920010)
-                {
-                    item_count++;
-                }
-            }
-            else if (btn_type == Z_DuanZaoNew_Manager.DUANZAO_TYPE.SHEN_QI)
-            {
-                if (job_data.getJobpro_id() / 100000 == 1)
-                {
-                    item_count++;
-                }
+                has_item = true;
+                break;
             }
         }
 
-        // Only zero versus non-zero matters, because the count itself is never displayed.
-        if(item_count == 0)
-        {
-            wancheng_go.SetActive(false);
-        }
-        else
-        {
-            wancheng_go.SetActive(true);
-        }
+        wancheng_go.SetActive(has_item);
     }
 
     //功能按钮选中
     public void Select(Z_DuanZaoNew_Manager.DUANZAO_TYPE btn_type)
     {
         //选中状态
-        if (this.btn_type == btn_type)
-        {
-            isSelect = true;
-        }
-        else
-        {
-            isSelect = false;
-        }
+        isSelect = this.btn_type == btn_type;
 
         //状态图片
-        if (isSelect)
-        {
-            bg_sp.spriteName = "new_ui_btn_bgA_02";
-        }
-        else
-        {
-            bg_sp.spriteName = "new_ui_btn_bgA_01";
-        }
+        bg_sp.spriteName = isSelect ? BG_SELECT : BG_NORMAL;
     }
 
     //按钮开放
@@ -106,14 +71,7 @@
         // Open and Select both write bg_sp, so whichever runs last decides the sprite.
         this.isOpen = isOpen;
 
-        if (isOpen)
-        {
-            bg_sp.spriteName = "new_ui_btn_bgA_01";
-        }
-        else
-        {
-            bg_sp.spriteName = "new_ui_btn_bgA_03";
-        }
+        bg_sp.spriteName = isOpen ? BG_NORMAL : BG_LOCKED;
     }
 
     void OnClick()
@@ -124,4 +82,24 @@
             manager.SetDuanZaoType(btn_type);
         }
     }
+
+    // Ids are matched by group: AO_YI takes the three listed ids, MO_TIE_SHI the range
+    // 920005 to 920010 inclusive, and SHEN_QI any id whose integer division by 100000
+    // gives 1, that is 100000 to 199999; NONE matches nothing.
+    bool IsInBtnGroup(SL_JobProduction_Data job_data)
+    {
+        var jobpro_id = job_data.getJobpro_id();
+
+        switch (btn_type)
+        {
+            case Z_DuanZaoNew_Manager.DUANZAO_TYPE.AO_YI:
+                return jobpro_id == 910003 || jobpro_id == 910004 || jobpro_id == 920001;
+            case Z_DuanZaoNew_Manager.DUANZAO_TYPE.MO_TIE_SHI:
+                return jobpro_id >= 920005 && jobpro_id <= 920010;
+            case Z_DuanZaoNew_Manager.DUANZAO_TYPE.SHEN_QI:
+                return jobpro_id / 100000 == 1;
+            default:
+                return false;
+        }
+    }
 }
